The log page discards and recreates every wrapper view whenever a single line is logged, then detaches and reattaches the list's item source. With a long log this repeats the full work on every message. The list probably jumps back to the top as well, so a user reading an older entry loses their place while the app keeps logging. The page should apply each change to its displayed list in place: additions, removals, replacements and moves. It should still fall back to a full reload when a change cannot be applied that way. Copying one entry or all entries must behave as it does today.

Today `OnEntriesChanged` ignores its event arguments and calls `RefreshEntries`. That method clears `_viewEntries`, builds a new `LogEntryView` for every entry in `_log.Entries`, sets `LogList.ItemsSource` to null and then sets it back to the same list. The comment there explains the null step: reassigning the same `List<LogEntryView>` alone may be treated as no change, so clearing the source first makes the list re-read it. The cost grows with the log size, and it is paid on every single change. Detaching the source also tells the list that everything is new, which likely resets scrolling and drops any in-progress interaction.

The event already carries what is needed for an in-place update. It gives the action, the start indices and the affected item lists. So the fix is to make `_viewEntries` an `ObservableCollection<LogEntryView>`, bind it to `LogList` once in the constructor, and turn each incoming change into the matching operation on that collection. The collection's own notifications then drive the list, and the null-and-reassign trick along with its comment goes away.

I considered keeping the plain list and only replacing the wrapper for changed rows. That still needs the source swap to make the list notice, so it saves the allocations but keeps the scroll reset. Another option is to bind the list straight to `_log.Entries` and drop the wrappers. That would change what the row templates and `OnCopyEntryClicked` see, because they expect a `LogEntryView` as `BindingContext`. So the wrappers stay.

The event's `NewItems` and `OldItems` are untyped, and the log's entry type is only known to this page through `new LogEntryView(e)`. So I do not cast those items. For additions and replacements I read the new entries from `_log.Entries` itself, using `Skip(e.NewStartingIndex).Take(e.NewItems.Count)`. This works because the event fires right after the collection changes, so those positions hold exactly the affected entries. For removals only the count and start index matter. For a move I use the collection's own `Move` and reuse the wrapper that already exists.

The work splits into a `TryApplyChange` method and a short `OnEntriesChanged` that calls it. The method returns false whenever the event cannot be trusted. That covers a missing item list, a negative start index (collections use -1 when the position is unknown), an index range that does not fit the current wrapper count, a move of more than one item, and `Reset` along with any other action. On false, `OnEntriesChanged` falls back to `RefreshEntries`. It does the same when the wrapper count differs from `_log.Entries.Count()` after a change that seemed to succeed. So any drift corrects itself on the next event, not lingering until the page reappears.

`RefreshEntries` stays as the full rebuild for `OnAppearing` and for the fallback. It now clears the observable collection and adds one wrapper per entry, with no reassignment. Clearing raises a reset, and each add raises an add. That costs more notifications than before, but only on the rare full rebuild, and the list keeps the same source object.

The handler bookkeeping in `OnAppearing` and `OnDisappearing` stays as it is. The comment about attaching twice is now understated, though. With in-place updates a double subscription would insert each new entry twice, and the count check would only repair that by rebuilding afterwards. I reword the comment to say so. The header comment also claims the page rebuilds on every change, which will no longer be true, so it gets corrected too.

`OnCopyAllClicked` reads `_viewEntries.Count` and enumerates `_viewEntries`, which an `ObservableCollection` supports just like a `List`. The empty-log alert and the newline-joined order stay as they are. `OnCopyEntryClicked` depends only on the row's `BindingContext` being a `LogEntryView`, which still holds. The page is registered as a singleton and as a Shell route, and neither touches these private members, so callers see no difference.

Here are two examples. Say the log holds 200 entries and one more is appended, giving an Add with `NewStartingIndex` 200 and one new item. Today that clears 200 wrappers, builds 201 and reassigns the source. With the change, one wrapper is inserted at index 200, the count check compares 201 with 201, and nothing else happens. Now say the service trims its oldest line from a log of 500. That is probably how it caps its size, though it still has to be checked. The Remove event has `OldStartingIndex` 0 and one old item. Today that means 499 new wrappers. Afterwards it is a single `RemoveAt(0)`, with the visible rows further down left where they are.

A test should raise each action on the log with known indices and check that the wrappers' `FullText` values match the log in order. It should cover an add in the middle, a multi-item remove, a replace and a single move. It should also check that `Reset`, a start index of -1 and an out-of-range index each leave the wrappers fully rebuilt. Finally, copying all entries after a sequence of incremental changes should produce exactly the same text as copying after a fresh `RefreshEntries`.

@@ -1,10 +1,13 @@
 /*
  * Shows the entries of an injected AppLogService in a list and lets the user copy one entry or all
  * of them to the clipboard. While the page is visible it listens to the log's CollectionChanged
- * event and rebuilds its list of wrapper views on every change. Leaving the page removes that
- * handler. On Mac Catalyst and Windows the Shell navigation bar is hidden and a custom header row
+ * event and mirrors each change onto its list of wrapper views, falling back to a full rebuild when
+ * a change cannot be applied in place. Leaving the page removes that handler. On Mac Catalyst and
+ * Windows the Shell navigation bar is hidden and a custom header row
  * with a back button is shown instead.
  */
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using drabeRa.Services;
 
 namespace drabeRa.Pages;
@@ -12,12 +15,14 @@
 public partial class LogPage : ContentPage
 {
     private readonly AppLogService _log;
-    private readonly List<LogEntryView> _viewEntries = [];
+    private readonly ObservableCollection<LogEntryView> _viewEntries = [];
 
     public LogPage(AppLogService log)
     {
         InitializeComponent();
         _log = log;
+        // The list is bound once; later updates reach it through the collection's own notifications.
+        LogList.ItemsSource = _viewEntries;
         if (DeviceInfo.Platform == DevicePlatform.MacCatalyst)
         {
             Shell.SetNavBarIsVisible(this, false);
@@ -41,7 +46,7 @@
         base.OnAppearing();
         RefreshEntries();
         // Removing before adding keeps repeated OnAppearing calls from attaching the handler
-        // twice, which would rebuild the list twice per change.
+        // twice, which would apply every change twice and force needless rebuilds.
         _log.Entries.CollectionChanged -= OnEntriesChanged;
         _log.Entries.CollectionChanged += OnEntriesChanged;
     }
@@ -52,19 +57,68 @@
         _log.Entries.CollectionChanged -= OnEntriesChanged;
     }
 
-    private void OnEntriesChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void OnEntriesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        RefreshEntries();
+        if (!TryApplyChange(e) || _viewEntries.Count != _log.Entries.Count())
+        {
+            RefreshEntries();
+        }
+    }
+
+    // Mirrors one change of the log onto the wrapper list. Returns false when the event lacks
+    // usable positions, so the caller falls back to a full rebuild.
+    private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+            {
+                if (e.NewItems is null || e.NewStartingIndex < 0 || e.NewStartingIndex > _viewEntries.Count) return false;
+                var index = e.NewStartingIndex;
+                foreach (var entry in _log.Entries.Skip(e.NewStartingIndex).Take(e.NewItems.Count))
+                {
+                    _viewEntries.Insert(index++, new LogEntryView(entry));
+                }
+                return true;
+            }
+            case NotifyCollectionChangedAction.Remove:
+            {
+                if (e.OldItems is null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > _viewEntries.Count) return false;
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    _viewEntries.RemoveAt(e.OldStartingIndex);
+                }
+                return true;
+            }
+            case NotifyCollectionChangedAction.Replace:
+            {
+                if (e.NewItems is null || e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count > _viewEntries.Count) return false;
+                var index = e.NewStartingIndex;
+                foreach (var entry in _log.Entries.Skip(e.NewStartingIndex).Take(e.NewItems.Count))
+                {
+                    _viewEntries[index++] = new LogEntryView(entry);
+                }
+                return true;
+            }
+            case NotifyCollectionChangedAction.Move:
+            {
+                if (e.OldItems?.Count != 1 || e.OldStartingIndex < 0 || e.NewStartingIndex < 0
+                    || e.OldStartingIndex >= _viewEntries.Count || e.NewStartingIndex >= _viewEntries.Count) return false;
+                _viewEntries.Move(e.OldStartingIndex, e.NewStartingIndex);
+                return true;
+            }
+            default:
+                return false;
+        }
     }
 
     private void RefreshEntries()
     {
         _viewEntries.Clear();
-        _viewEntries.AddRange(_log.Entries.Select(e => new LogEntryView(e)));
-        // Reassigning the same List instance alone may be treated as no change, so clearing
-        // ItemsSource first makes the list re-read the refreshed contents.
-        LogList.ItemsSource = null;
-        LogList.ItemsSource = _viewEntries;
+        foreach (var entry in _log.Entries)
+        {
+            _viewEntries.Add(new LogEntryView(entry));
+        }
     }
 
     private async void OnCopyEntryClicked(object? sender, EventArgs e)
